The daily login panel can pay out more than once a day. A claim saves the claim date, but the panel never reads it. Reopening the panel on the same day lets the player claim again, pay the next day's coins and move the seven-day cycle forward early. Each calendar day should allow only one claim, whether normal or doubled through a video ad.

Today `GetDailyGift` adds `giftNums[getGiftNums]` coins, or twice that, and increments `getGiftNums`. It then stores the count under "GetDailyGiftNum" and writes `DateTime.Now.Date.ToShortDateString()` under "GetDailyGiftDay". Nothing in the claim path reads "GetDailyGiftDay" back. `ButtonGetDailyGift` logs its event and calls `GetDailyGift` without any check. `ButtonDoubleGetDailyGift` starts a video ad whenever one is available, and `PlayAdsSuccess` then pays. The only thing that stops a second claim is that the panel hides after a claim. Whatever opens the panel again, probably the game manager, can show it again the same day, and the next press pays again.

Here is an example. After a claim today the stored count is 3. If the panel is shown again and the player presses claim, the current code pays `giftNums[3]` = 800, or 1600 after an ad, and stores 4. With the new code the same press pays nothing. The count stays at 3 and the panel just closes, as a claim does now. The next day the stored date string no longer matches today's, so the claim pays 800 and stores 4 as before.

I add a private `HasClaimedToday` helper. It returns false when "GetDailyGiftDay" has never been written, which uses `PlayerPrefs.HasKey` instead of relying on a default string. Otherwise it compares the stored value with `DateTime.Now.Date.ToShortDateString()`, the same format and date basis the claim writes. So the check matches the saved data exactly, and no stored format changes. The main guard sits at the top of `GetDailyGift`, because both the normal and the doubled path reach it, including the ad callback. I chose not to compare parsed `DateTime` values. Parsing a short date string depends on culture, while comparing the exact stored text needs no parsing.

The two button handlers also check before they act. `ButtonGetDailyGift` would otherwise log a "GetReward_Daily_" event for a claim that pays nothing. `ButtonDoubleGetDailyGift` would make the player watch a whole video ad for no reward. In both cases a blocked press hides the panel, which matches how a claim already ends. `Show` and `UpdateDailyIcon` stay unchanged. After today's claim the effect marks the next reward, which still reads correctly as what comes tomorrow. The modulo wrap is untouched, so a stored 7 still becomes day 0 on the next show.

Tests should check that a first claim on a fresh save still pays `giftNums[0]` and writes the date. A second `ButtonGetDailyGift` on the same day must leave the coins and "GetDailyGiftNum" unchanged. With the stored date set to a different string, the claim must pay again. One edge case is the clock passing midnight while the panel is open. The check runs at press time, so that press counts for the new day, which is the intended behaviour.

@@ -76,9 +76,29 @@
         base.Hide(direct);
     }
 
+    //今天是否已领取
+    bool HasClaimedToday()
+    {
+        if (!PlayerPrefs.HasKey("GetDailyGiftDay"))
+        {
+            return false;
+        }
+
+        // Compares with the same date-only short string that a claim saves.
+        string today = DateTime.Now.Date.ToShortDateString();
+        return PlayerPrefs.GetString("GetDailyGiftDay") == today;
+    }
+
     //领取每日奖励
     void GetDailyGift(int doubleGet = 0)
     {
+        // Only one claim per calendar day; a repeated claim closes the panel without paying.
+        if (HasClaimedToday())
+        {
+            Hide();
+            return;
+        }
+
         if (doubleGet == 1)
         {
             GameManager.Instance.UpdateCoin(giftNums[getGiftNums] * 2);
@@ -109,6 +129,12 @@
     // 点击领取
     public void ButtonGetDailyGift()
     {
+        if (HasClaimedToday())
+        {
+            Hide();
+            return;
+        }
+
         // The event name uses the 1-based day number.
         SDKManager.Instance.UmengGameEvent("GetReward_Daily_" + (getGiftNums + 1));
         GetDailyGift();
@@ -117,6 +143,13 @@
     //点击双倍领取
     public void ButtonDoubleGetDailyGift()
     {
+        // No ad is offered once today's reward has been taken.
+        if (HasClaimedToday())
+        {
+            Hide();
+            return;
+        }
+
         SDKManager.Instance.UmengGameEvent("GetDoubleReward_Daily_" + (getGiftNums + 1));
         if (SDKManager.Instance.CanPlayVideoAd())
         {
